In the friends tab, a list row whose index has no friend behind it keeps showing whichever friend it held before, and a negative index throws. Such rows should not be visible, and should come back once a friend belongs there, so players never see stale entries.

OnScrollUpdateFriendListItem fills a row only when the list exists, is not empty and _item_index is below Count. When that test fails, nothing touches _instance, so a row that was filled earlier goes on displaying its old friend. The test also has no lower bound: a negative index is below Count, passes, and reaches the list indexer.

Take a list that has shrunk from three friends to two. If the callback arrives with index 2, then 2 < 2 is false and the row still shows the friend who is gone; with the new lines hasFriend is false and the row is hidden. With index -1 and two friends, the present condition is true and _friendDataList[-1] throws ArgumentOutOfRangeException; afterwards that row is hidden too. Index 1 is filled from the second friend in both cases.

I decide visibility in this callback because it is where a row index meets the friend list. Blanking the row's fields instead would need a cleared state inside MyFriendListItem and would still leave an empty frame on screen. Hiding alone is not enough, since a reused row has to return when its index becomes valid, so the same call passes hasFriend both ways. It runs before Init, so a returning row is active by the time it is filled. The separate check for an empty list becomes unnecessary, because no index from 0 up is below a Count of 0.

The scroll content probably toggles its own rows in some cases, and it still has to be checked that it does not switch a row back on after this callback. FriendWindow only holds a public FriendListUI field, which is unaffected. The header comment should mention hidden rows as well. A test should pin down indices -1, 0, Count - 1 and Count, an empty list, and a row that is hidden and then given a valid index again.

@@ -1,9 +1,10 @@
 /*
  * Friends tab. Init reads the manager's friend list, shows its count and the empty-state object,
  * and enables send-all when at least one friend can receive a point. It then sizes the scroll
- * content, which calls back per row so each MyFriendListItem is filled from the list. While
- * enabled, the tab listens to the manager: a list change reruns Init, while a sort change only
- * turns the arrow. Awake wires the row callback before the first OnEnable builds the list.
+ * content, which calls back per row so each MyFriendListItem is filled from the list, or hidden
+ * when its index has no friend behind it. While enabled, the tab listens to the manager: a list
+ * change reruns Init, while a sort change only turns the arrow. Awake wires the row callback
+ * before the first OnEnable builds the list.
  */
 using System;
 using UnityEngine;
@@ -83,9 +84,14 @@
     //============================================================
     void OnScrollUpdateFriendListItem(int _item_index , MyFriendListItem _instance)
     {
-        // An index at or past the list's Count, or an empty list, leaves the row instance
-        // unchanged.
-        if(null != _friendDataList && 0 < _friendDataList.Count && _item_index < _friendDataList.Count)
+        // Rows are reused. One whose index falls outside the list is hidden, so it does not keep
+        // showing the friend it held before.
+        bool hasFriend = null != _friendDataList && 0 <= _item_index && _item_index < _friendDataList.Count;
+
+        // Also turns a hidden row back on, before it is filled, once its index is valid again.
+        UIMgr.SetActive(_instance.gameObject, hasFriend);
+
+        if(hasFriend)
         {
             _instance.Init(_friendDataList[_item_index]);                
         }
